Searching is too literal today. Whatever is typed is matched as one exact piece of text against the title, or the content for notes. So "morning park" does not find "Morning run in the park", and there is no way to leave out items that mention a word. Search should treat each word on its own, and an item must contain all of them. Double quotes should keep a phrase together, and a leading minus should exclude items that contain a word or phrase. A single plain word must still match exactly as it does now.

The search step in `Filter` trims `parameters.SearchTerm`. If anything is left, it keeps only the items whose `Title` contains that whole string, or, for a `NoteModel`, whose `Content` contains it, ignoring case under the current culture. The typed text is one needle. Any space, quote or minus sign inside it is part of what must appear word for word, so the search only works when the user remembers the exact wording. The summary on `Filter` also says only "the search text in the title", which was already too narrow because note content is searched too.

I want the text split into terms before matching. Words are separated by white space. A run inside double quotes is one phrase. A term that starts with '-' is an exclusion. Each plain term narrows the result to items that contain it, and each excluded term removes the items that contain it. `Filter` is an extension over `IEnumerable<T>` built from chained `Where` calls, so the natural shape is a loop that adds one `Where` per parsed term. The capture of `text` is safe because foreach variables are fresh on each iteration. The title-or-note-content test is needed in two places, so it moves into a small private helper. It keeps the same `StringComparison.CurrentCultureIgnoreCase` and the same `NoteModel` pattern. The parser is a plain character scan and not a regular expression. That makes it easy to handle the odd cases exactly and keeps the file free of new imports.

I considered adding a flag on `QueryParameters` to turn the new syntax on. Settings code builds these parameters through `GetQueryParameters`, and a flag would probably need a stored setting, which I do not want to touch. The syntax is also harmless without a flag. A single plain word yields exactly one included term and behaves as before. Blank or all-white-space input yields no terms and filters nothing, just as the old `{ Length: > 0 }` check did. I document the syntax on `SearchTerm` and fix the summary on `Filter`.

Edge cases come up in the parser. An unterminated quote takes the rest of the input as the phrase, so a half-typed `"morning ru` still searches something sensible while the user types. A quoted phrase is trimmed, and an empty one such as `""` or `" "` is dropped. A lone `-`, or `-""`, produces an empty term and is dropped, so it neither hides everything nor matches everything. Previously a bare "-" found titles with a hyphen, and that is the one narrowing I accept. A hyphen inside a word, as in "self-care", is untouched because only a leading minus counts. A minus followed by a quote excludes the phrase. After a closing quote the scan continues at the next character, so `"a b"c` reads as the phrase "a b" followed by the word "c".

Here is the first example. With the title "Morning run in the park" and the search "morning park", the current code looks for the substring "morning park", finds none, and hides the item. The new code checks "morning" and "park" separately, finds both, and keeps it. The search `"morning run"` now keeps it as a phrase match. Under the old lines the quote characters themselves had to appear in the title, so it found nothing.

The second example is the search "run -park". The old code wants the literal "run -park" and returns nothing. The new code keeps items containing "run", then drops this one because it contains "park". A note titled "Run log" whose content mentions "treadmill" survives "run -park" and is removed by "run -treadmill", because exclusions also look at note content.

Nothing else about `Filter` moves. Deleted items are still dropped first, and the category branch and the sort switch are untouched. `FilterHabits` delegates as before, and `QueryParameters` keeps its property names. Tests should pin down several cases. A single word matches as before. Several words must all match, in any order. A quoted phrase requires adjacency. Leading minus excludes, and it excludes on note content as well. White space, empty quotes and a lone minus filter nothing. An unterminated quote acts as a phrase.

@@ -12,6 +12,10 @@
 
 public class QueryParameters
 {
+    /// <summary>
+    /// Words to look for in the title or the note content; every word must match. Text in double quotes
+    /// is matched as one phrase, and a word or phrase with a leading '-' leaves out the items that contain it.
+    /// </summary>
     public string? SearchTerm { get; set; }
 
     public FilterDisplay CategoryFilterDisplay { get; set; }
@@ -25,15 +29,19 @@
 
 public static class QueryExtensions
 {
-    /// <summary>Not deleted, the search text in the title, the category filter, then the sort.</summary>
+    /// <summary>Not deleted, every search term and no excluded one in the title or note content, the category filter, then the sort.</summary>
     public static IEnumerable<T> Filter<T>(this IEnumerable<T> items, QueryParameters parameters) where T : ContentModel
     {
         var result = items.Where(x => x.DeletedAt is null);
 
-        if (parameters.SearchTerm?.Trim() is { Length: > 0 } term)
+        if (parameters.SearchTerm is { } searchTerm)
         {
-            result = result.Where(x => x.Title.Contains(term, StringComparison.CurrentCultureIgnoreCase)
-                || x is NoteModel note && note.Content.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+            foreach (var (text, exclude) in ParseSearchTerms(searchTerm))
+            {
+                result = exclude
+                    ? result.Where(x => !ContainsText(x, text))
+                    : result.Where(x => ContainsText(x, text));
+            }
         }
 
         // Hidden categories are left out of the results; otherwise only the selected category is
@@ -58,4 +66,46 @@
 
     public static IEnumerable<HabitModel> FilterHabits(this IEnumerable<HabitModel> habits, QueryParameters parameters)
         => habits.Filter(parameters);
+
+    private static bool ContainsText(ContentModel item, string text)
+        => item.Title.Contains(text, StringComparison.CurrentCultureIgnoreCase)
+            || item is NoteModel note && note.Content.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>Words split by white space or phrases in double quotes; a leading '-' marks a term to exclude.</summary>
+    private static List<(string Text, bool Exclude)> ParseSearchTerms(string searchTerm)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        var index = 0;
+        while (index < searchTerm.Length)
+        {
+            if (char.IsWhiteSpace(searchTerm[index]))
+            {
+                index++;
+                continue;
+            }
+            var exclude = searchTerm[index] == '-';
+            if (exclude)
+                index++;
+            string text;
+            if (index < searchTerm.Length && searchTerm[index] == '"')
+            {
+                var end = searchTerm.IndexOf('"', index + 1);
+                if (end < 0)
+                    end = searchTerm.Length;
+                text = searchTerm[(index + 1)..end];
+                index = end + 1;
+            }
+            else
+            {
+                var end = index;
+                while (end < searchTerm.Length && !char.IsWhiteSpace(searchTerm[end]))
+                    end++;
+                text = searchTerm[index..end];
+                index = end;
+            }
+            if (text.Trim() is { Length: > 0 } trimmed)
+                terms.Add((trimmed, exclude));
+        }
+        return terms;
+    }
 }
